The shipment slot tests only ever book and check slots on one January day. Slots are Central European times while bookings are saved in UTC, so nothing shows that a slot is still compared correctly in summer, when the offset differs, or on the days around a clock change. Nor does anything show that a booking on another day leaves the slot free. Please cover the overlap rule for summer dates, for the days either side of both 2026 clock changes, and for neighbouring days. The existing winter cases must keep checking exactly what they check now.

The shipment helper builds every shipment with ScheduleStartDateTime set to 15 January 2026, and it takes no date from its caller. The overlap theory then saves its booking on that same day, from 07:30 to 08:00 UTC. So each overlap case is a comparison between two shipments on a single winter date, and the rows can vary only the item, the zone and the slot text.

That matters because of what the comment on the theory says: slots are Central European times, and the saved booking is 08:30-09:00 local only because it is winter. The comparison depends on turning local slot text into UTC, and that conversion has two different answers over the year. A rule that always took one hour off the slot would satisfy the January cases just as well as one that knows about summer time.

A concrete pair shows the gap. In January, 08:30-09:00 becomes 07:30-08:00 UTC and meets the booking, whichever of those two rules is at work. In July the same local half hour is 06:30-07:00 UTC. With a fixed one-hour offset, the slot would be read as 07:30-08:00 UTC, miss the July booking and be accepted wrongly. Today no case can tell the two apart, since the helper cannot produce a July shipment.

The second gap is in the theory's own name, which says the slot must not overlap another booking that day. The "that day" half has no counterpart in its rows: the booking and the checked shipment always share the date. A check that compared times of day and ignored the date would pass all of them. Trying the same slot one day before and one day after the booking pins that down, with the booked day itself kept as the contrast that must still be refused.

The smallest opening is to let the helper accept a day. I can't simply add an optional argument at the end, because the slots are a params array and a trailing date would be awkward beside it. An overload with the day first avoids this: the leading DateTime keeps it clearly apart from the form that starts with two strings. The existing form stays and passes the January day along, so calls such as the one for 10:00-10:30 get the shipment they get now.

I also want the saved booking in one place, since several new cases need it on different dates. It is always the local half hour 08:30-09:00 for shipment s0 in zone z1; only the date and the UTC hour change. I pass the UTC hour explicitly, 7 for winter and 6 for summer, instead of computing it from a time zone in the test. If the test did the conversion itself, it could share a mistake with the code it checks, and the literal hour is easy to verify by hand.

The winter theory then asks for the January booking at hour 7. That yields a start of 07:30 and an end of 08:00 on 15 January, both marked as UTC, with ScheduleDate equal to the start. Those are the values assigned there at present, so its rows and its expected message keep their meaning and nothing is loosened.

For July I choose slots on both sides of the booking as well as over it. 08:30-09:00, 08:00-08:45 and 08:00-09:30 must be refused; 07:30-08:30 and 09:00-09:30 only touch its edges and must be free. The early neighbour is the most telling of the free ones: read correctly it is 05:30-06:30 UTC and ends where the booking starts, but with a winter offset it would be 06:30-07:30 UTC and collide. So an hour's error shows up both as a wrong acceptance and as a wrong refusal.

Mid-July alone would not catch a rule that switches on the wrong date, for example by month. The clocks change on 29 March and 25 October in 2026, so I take the day before and the day after each: 28 March and 26 October at hour 7, 30 March and 24 October at hour 6. Each date checks the booked slot and both adjoining ones. I leave out the change days themselves, because the offset at midnight differs from the offset in the morning there, and what the rule intends for such a day should be settled before a test fixes it.

These cases assume the validator converts through a real time zone, which the wording about winter time suggests but which still has to be checked by running them. If a summer case fails, that is a finding about the validator and not a reason to soften the expectation. Everything new reuses the IsValidShipment check and the "Selected slot not available" message already used by the winter theory, so no new kind of assertion comes in.

@@ -12,6 +12,8 @@
     public class ClmTests
     {
         private const string Site = "5f0c6a1e-0000-4000-8000-000000000001";
+        private static readonly DateTime WinterDay = new DateTime(2026, 1, 15);
+        private static readonly DateTime SummerDay = new DateTime(2026, 7, 15);
 
         [Fact]
         public void ALeanCardPassesUnlessAnotherCardHasItsProjectSiteAndActivity()
@@ -25,11 +27,26 @@
 
         private static Shipment Shipment(string itemId, string zone, params string[] slots)
         {
+            return Shipment(WinterDay, itemId, zone, slots);
+        }
+
+        private static Shipment Shipment(DateTime day, string itemId, string zone, params string[] slots)
+        {
             return new Shipment
             {
                 ItemId = itemId, ShipmentNumber = "S-1", OrganizationName = "Org", OrganizationId = "o1", SiteName = "Site",
-                SiteId = Site, UnloadingZoneId = zone, Slot = slots, ScheduleStartDateTime = new DateTime(2026, 1, 15)
+                SiteId = Site, UnloadingZoneId = zone, Slot = slots, ScheduleStartDateTime = day
             };
+        }
+
+        /// <summary>The saved shipment s0 in zone z1, 08:30-09:00 local time; utcHour is 7 in winter and 6 in summer.</summary>
+        private static Shipment Booked(DateTime day, int utcHour)
+        {
+            var start = new DateTime(day.Year, day.Month, day.Day, utcHour, 30, 0, DateTimeKind.Utc);
+            var booked = Shipment(day, "s0", "z1", "08:30-09:00");
+            booked.ScheduleDate = booked.ScheduleStartDateTime = start;
+            booked.ScheduleEndDateTime = start.AddMinutes(30);
+            return booked;
         }
 
         /// <summary>Slots are Central European times; the saved booking runs 07:30-08:00 UTC (08:30-09:00 in winter CET).</summary>
@@ -45,11 +62,49 @@
         [InlineData("s0", "z1", "08:30-09:00", true)]
         public void AShipmentSlotMustNotOverlapAnotherBookingThatDayInItsZoneOrElseItsSite(string itemId, string zone, string slot, bool free)
         {
-            var booked = Shipment("s0", "z1", "08:30-09:00");
-            booked.ScheduleDate = booked.ScheduleStartDateTime = new DateTime(2026, 1, 15, 7, 30, 0, DateTimeKind.Utc);
-            booked.ScheduleEndDateTime = new DateTime(2026, 1, 15, 8, 0, 0, DateTimeKind.Utc);
+            var booked = Booked(WinterDay, 7);
             Assert.Equal(free ? new string[0] : new[] { ": Selected slot not available" },
                 Host.Check(null, "IsValidShipment", Shipment(itemId, zone, slot), Host.Store(booked), "u1"));
+        }
+
+        /// <summary>In summer the same local booking, 08:30-09:00, runs 06:30-07:00 UTC.</summary>
+        [Theory]
+        [InlineData("08:30-09:00", false)]
+        [InlineData("08:00-08:45", false)]
+        [InlineData("08:00-09:30", false)]
+        [InlineData("07:30-08:30", true)]
+        [InlineData("09:00-09:30", true)]
+        public void AShipmentSlotInSummerIsReadInSummerTime(string slot, bool free)
+        {
+            Assert.Equal(free ? new string[0] : new[] { ": Selected slot not available" },
+                Host.Check(null, "IsValidShipment", Shipment(SummerDay, "s1", "z1", slot), Host.Store(Booked(SummerDay, 6)), "u1"));
+        }
+
+        /// <summary>In 2026 the clocks go forward on 29 March and back on 25 October.</summary>
+        [Theory]
+        [InlineData(3, 28, 7)]
+        [InlineData(3, 30, 6)]
+        [InlineData(10, 24, 6)]
+        [InlineData(10, 26, 7)]
+        public void AShipmentSlotFollowsTheClocksOnTheDaysAroundAChange(int month, int day, int utcHour)
+        {
+            var date = new DateTime(2026, month, day);
+            var store = Host.Store(Booked(date, utcHour));
+            Assert.Equal(new[] { ": Selected slot not available" },
+                Host.Check(null, "IsValidShipment", Shipment(date, "s1", "z1", "08:30-09:00"), store, "u1"));
+            Assert.Empty(Host.Check(null, "IsValidShipment", Shipment(date, "s1", "z1", "07:30-08:30"), store, "u1"));
+            Assert.Empty(Host.Check(null, "IsValidShipment", Shipment(date, "s1", "z1", "09:00-09:30"), store, "u1"));
+        }
+
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void AShipmentSlotIsFreeWhenItsBookingIsOnAnotherDay(int daysLater, bool free)
+        {
+            var shipment = Shipment(WinterDay.AddDays(daysLater), "s1", "z1", "08:30-09:00");
+            Assert.Equal(free ? new string[0] : new[] { ": Selected slot not available" },
+                Host.Check(null, "IsValidShipment", shipment, Host.Store(Booked(WinterDay, 7)), "u1"));
         }
 
         [Fact]
